When a running or live status window fails to read the day's result, it carries on with whatever number is left: zero, or in live mode the session's own profit under the "ACCOUNT TODAY" label. That number is painted as the score and can go out in a score call or paused update. The window should keep showing the last result it read that day, marked with its time, or say none is available. It should speak no day result it did not just read, nor add an older open and closed split. Stopped simulation windows stay as they are.

The day result in Refresh is a single local, `today`, that starts at zero and is overwritten by up to three sources. The session's `SessionProfitToday` comes first. A running simulation window then prefers the account's day total if there is one, and a live window takes the total of the day score. Each of those reads sits in its own empty catch, so a source that throws leaves `today` at whatever the previous step put there.

For most things on this window a silent default does little harm, because an empty text is plainly empty. A day result is different: zero is a perfectly ordinary result, and the session's profit is a perfectly ordinary number. Nothing after the catch can tell "the account is flat" from "the account did not answer".

Live mode shows it best. Say the last good refresh, at 10:41 AM, gave a day score total of 412.50 with 120 open and 292.50 closed, and the session's own profit is 35. If `DayNamesFor` throws on the next refresh, `today` stays at 35 and `dayScore` stays null. The label still reads "ACCOUNT TODAY", and with riders summing to 120 the closed figure becomes 35 minus 120, which is -85 in the loss colour. The account lost nothing; one read failed.

A running simulation window has a smaller version of the same fault. If `SessionProfitToday` throws and the account reports no day total, `today` is zero and is shown as an active score of zero. From there it reaches `_dayHigh`, `ScoreDue`, the check-in key and the spoken call, none of which know that it is only the default.

So the first thing I need is an answer to "was this read?", next to the number itself. I gather the three sources into `ReadDayResult`, which returns that answer along with `today` and the day score. In simulation the precedence stays as it is: the session's profit counts as a read, and the account's total replaces it when there is one. In live mode only the day score counts, because the label promises the account's figure and the session's profit is not that.

For what to show when the answer is no, I considered blanking the score. That is honest but makes the panel flicker to nothing whenever one read fails, and the trader loses a number that was right a moment ago. Holding the last good result is more useful, provided the panel says so. The label therefore carries the time of the reading, and in the example above the window shows 412.50 under "ACCOUNT TODAY, AS OF 10:41 AM".

The total and the day score have to be held as a pair. If I kept only the total, the open and closed figures would be rebuilt from riders and could move while the score beside them stands still. With both kept, the example still shows 120 open and 292.50 closed, and the return on capital receives the same held total. If the held day score is null or has no names, open still comes from the riders as it does now, so closed can move a little while the total stands still. I accept that, since the rider profits are then the only open figure there is.

A held result must not cross midnight, because yesterday's total under a "TODAY" label would be worse than zero. `HoldDayResult` compares the date of the reading with today and holds nothing if they differ. When there is nothing to hold, the label ends in "NOT AVAILABLE", `ShowScore` gets the same inactive flag a stopped window passes in that branch, and closed shows a dash in the neutral colour. The open figure is still shown, since it has its own source.

Showing a held number with its time is fine; speaking it is not, because a spoken score carries no label. I therefore make `dayRead` part of the score-due condition. `_lastScoreAt` is left alone when the read fails, so the call remains due and can go out on the first refresh that reads a result. In live mode it then still passes through the fresh-pull check, and a pull that finished too long ago is simply asked for again.

The paused update has the same problem, since it also speaks `today`. I put the same condition on it, and because `_pausedUpdateAt` only moves inside that block, a withheld update is delayed and not lost. The day high needs no condition of its own: a held result is a figure that was really read, and the missing case passes zero, which cannot raise a high that restarts at zero.

There is one further leak in the score call. The open and closed sentence is built from `_lastDayScore`, which only moves when the day score is read successfully. In simulation the total can be read while the day score throws, and the call then joins a current total to an open and closed split from some earlier refresh. Using this refresh's `dayScore` leaves the sentence out in that case. I still assign `_lastDayScore` on a good read, because other parts of the class probably use it.

Stopped simulation windows should not change at all. They make no running claim about the day, and a result under one dollar already sends them to the account's per-name sum. I treat their result as read whatever happened, so nothing is kept or held for them and their label stays "TODAY". A live window counts as claiming a day result even when stopped, which matches the `state.Running || _live` test the panel already uses.

The rider list has a similar silent catch, and I leave it alone. An empty list there flows into several displays that I would have to check one by one, and holding old positions is a riskier promise than holding a total with a time on it. `Refresh` itself keeps its signature and is called from several places in the window, so nothing has to change for those callers. The window is built for one account, so I keep one held pair per window without keying it by account.

A test should pin down the sequence and not just single refreshes. Live, a good read followed by a throwing one must leave the total, open and closed unchanged, add the time to the label and add no score call, and the next good read must clear the time. A first read that throws must give the unavailable label and a dash for closed, never the session's 35. A held reading dated yesterday must not be used. In simulation, a throwing day total with a readable session profit must still count as read, and a throwing day score must drop the open and closed sentence from the call. What `ShowScore` draws for an inactive score is probably a dash, which is worth checking by eye.

@@ -6,6 +6,8 @@
  * new score call to _scoreCalls. Fields such as _lastScoreAt, _lastScore, _dayHigh, _freshAt and
  * _scoreTurn carry state from one refresh to the next, so their order of update matters. Almost
  * every outside read sits in an empty catch, so a failing source just leaves its default in place.
+ * The day result is the exception: when a running or live window cannot read it, the last one read
+ * that day is held and marked with its time, and nothing is spoken from it.
  * AddRow builds the symbol entry row whose buttons hand a typed symbol on to the add and RS paths.
  */
 using System;
@@ -24,6 +26,92 @@
 {
     internal sealed partial class TimoStatusWindow : Window
     {
+        // The last day result that was really read, the day score read with it, and when. They are
+        // kept as one so a held total never sits beside another refresh's open and closed.
+        private double _dayReadTotal;
+        private TimoDayScore.Score _dayReadScore;
+        private DateTime? _dayReadAt;
+
+        /// <summary>
+        /// Reads the day result and the day score; false means no source that may be trusted in
+        /// this mode answered, and today is then only a zero placeholder.
+        /// </summary>
+        private bool ReadDayResult(MoneyMachineSessionClass session, bool running, out double today, out TimoDayScore.Score dayScore)
+        {
+            today = 0;
+            dayScore = null;
+            bool read = false;
+            if (session != null)
+            {
+                try
+                {
+                    today = (double)session.SessionProfitToday;
+                    read = true;
+                }
+                catch (Exception) { }
+            }
+            // When running in simulation, the account's day total replaces the session's profit
+            // whenever the account reports one.
+            if (running && !_live)
+            {
+                try
+                {
+                    double? dayTotal = BrokeragePlusV2View.DayTotalFor(_account);
+                    if (dayTotal.HasValue)
+                    {
+                        today = dayTotal.Value;
+                        read = true;
+                    }
+                }
+                catch (Exception) { }
+            }
+            // _lastDayScore only moves on a good read, so it can be older than this refresh.
+            if (running || _live)
+            {
+                try
+                {
+                    dayScore = TimoDayScore.For(BrokeragePlusV2View.DayNamesFor(_account, DateTime.Today), null);
+                    _lastDayScore = dayScore;
+                }
+                catch (Exception) { }
+            }
+            // In live mode only the day score's total will do: the session's profit is not the
+            // account's figure, so it never stands in for it.
+            if (_live)
+            {
+                read = dayScore != null;
+                today = read ? dayScore.Total : 0;
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Puts back the last result read today and returns its time; null, with nothing changed,
+        /// when there is none from today.
+        /// </summary>
+        private DateTime? HoldDayResult(ref double today, ref TimoDayScore.Score dayScore)
+        {
+            if (!_dayReadAt.HasValue || _dayReadAt.Value.Date != DateTime.Today)
+                return null;
+            today = _dayReadTotal;
+            dayScore = _dayReadScore;
+            return _dayReadAt;
+        }
+
+        /// <summary>
+        /// The plain label for a result just read; otherwise it says how old the figure is, or
+        /// that there is none.
+        /// </summary>
+        private string DayResultLabel(bool dayRead, DateTime? heldFrom)
+        {
+            string label = _live ? "ACCOUNT TODAY" : "TODAY";
+            if (dayRead)
+                return label;
+            return heldFrom.HasValue
+                ? label + ", AS OF " + heldFrom.Value.ToString("h:mm tt", CultureInfo.InvariantCulture)
+                : label + " - NOT AVAILABLE";
+        }
+
         /// <summary>
         /// Everything below derives from one snapshot taken at the top; a null session means "not
         /// running" throughout, and several later branches rely on that.
@@ -55,7 +143,6 @@
                 state.WaitingWhy = session.TimoWaitingWhy;
                 state.NextChance = session.TimoNextChance;
                 try { riders = session.TimoRiders(); } catch (Exception) { }
-                try { today = (double)session.SessionProfitToday; } catch (Exception) { }
             }
             // In live mode riders are trimmed to symbols the account really holds with nonzero
             // shares, compared case-insensitively; if the holdings lookup finds none, the session
@@ -78,31 +165,22 @@
             {
                 try { riders = BrokeragePlusV2View.RidersFor(_account); } catch (Exception) { }
             }
-            // When running in simulation, the account's day total replaces the session's profit
-            // whenever the account reports one.
-            if (state.Running && !_live)
-            {
-                try
-                {
-                    double? dayTotal = BrokeragePlusV2View.DayTotalFor(_account);
-                    if (dayTotal.HasValue)
-                        today = dayTotal.Value;
-                }
-                catch (Exception) { }
-            }
-            TimoDayScore.Score dayScore = null;
-            // _lastDayScore is kept for the score call later in this method; in live mode the day
-            // score's total becomes today.
-            if (state.Running || _live)
-            {
-                try
-                {
-                    dayScore = TimoDayScore.For(BrokeragePlusV2View.DayNamesFor(_account, DateTime.Today), null);
-                    _lastDayScore = dayScore;
-                    if (_live)
-                        today = dayScore.Total;
-                }
-                catch (Exception) { }
+            // Only a running or live window claims a day result, so only there can one go missing;
+            // a stopped simulation window keeps whatever the session gave, zero included.
+            bool claimsDay = state.Running || _live;
+            TimoDayScore.Score dayScore;
+            bool dayRead = ReadDayResult(session, state.Running, out today, out dayScore) || !claimsDay;
+            // heldFrom is set only while an earlier result from today stands in for a failed read.
+            DateTime? heldFrom = null;
+            if (claimsDay && dayRead)
+            {
+                _dayReadTotal = today;
+                _dayReadScore = dayScore;
+                _dayReadAt = state.Now;
+            }
+            else if (claimsDay)
+            {
+                heldFrom = HoldDayResult(ref today, ref dayScore);
             }
             // The score panel is only repainted when not replaying and _viewIndex is negative.
             if (!_replaying && _viewIndex < 0)
@@ -156,17 +234,21 @@
                 }
                 else
                 {
-                    ShowScore(today, state.Running || _live);
-                    _scoreLabel.Text = _live ? "ACCOUNT TODAY" : "TODAY";
+                    // With neither a read nor a held result, today is a placeholder: the score and
+                    // the closed figure derived from it are not shown.
+                    bool dayMissing = !dayRead && !heldFrom.HasValue;
+                    ShowScore(today, claimsDay && !dayMissing);
+                    _scoreLabel.Text = DayResultLabel(dayRead, heldFrom);
                     // Open dollars come from the day score when it has names, else from the
                     // riders' profits; closed is then today minus open, so today 120 and open 45
                     // give closed 75.
                     double open = dayScore != null && dayScore.Names > 0
                         ? dayScore.OpenUpDollars + dayScore.OpenDownDollars
                         : riders.Sum(r => r.Profit);
-                    ShowOpen(open, state.Running || _live);
-                    double closed = dayScore != null && dayScore.Names > 0 ? dayScore.Closed : today - open;
-                    _closedScore.Text = state.Running || _live ? TimoDayScore.Cents(closed) : "-";
+                    ShowOpen(open, claimsDay);
+                    double closed = dayMissing ? 0
+                        : dayScore != null && dayScore.Names > 0 ? dayScore.Closed : today - open;
+                    _closedScore.Text = claimsDay && !dayMissing ? TimoDayScore.Cents(closed) : "-";
                     // Within half a dollar of zero the closed figure stays neutral: 0.4 is plain,
                     // 0.5 is a gain.
                     _closedScore.SetResourceReference(TextBlock.ForegroundProperty, closed >= 0.5 ? "GainBrush" : closed <= -0.5 ? "LossBrush" : "TextBrush");
@@ -237,7 +319,9 @@
             }
             if (trading)
                 _dayHigh = Math.Max(_dayHigh, today);
-            bool scoreDue = trading && TimoCalls.ScoreDue(DateTime.Now, _lastScoreAt, _lastScore, today, anythingToSay);
+            // A held or missing day result is never spoken; _lastScoreAt stays put, so the call can
+            // go out once a result is read again.
+            bool scoreDue = trading && dayRead && TimoCalls.ScoreDue(DateTime.Now, _lastScoreAt, _lastScore, today, anythingToSay);
             // In live mode a due score waits for fresh account data: it is spoken only if a pull
             // finished within the last 5 seconds, and that stamp is used up by the call.
             if (scoreDue && _live && session != null)
@@ -335,8 +419,9 @@
                 catch (Exception) { }
                 // Score is passed the turn before this increment, so the first call uses turn 0.
                 _scoreTurn++;
-                string openClosed = _lastDayScore != null && _lastDayScore.Names > 0
-                    ? " " + TimoDayScore.OpenClosedLine(_lastDayScore.OpenUpDollars + _lastDayScore.OpenDownDollars, _lastDayScore.Closed)
+                // This refresh's day score only: an older one would not belong to today's total.
+                string openClosed = dayScore != null && dayScore.Names > 0
+                    ? " " + TimoDayScore.OpenClosedLine(dayScore.OpenUpDollars + dayScore.OpenDownDollars, dayScore.Closed)
                     : "";
                 _scoreCalls.Add(new KeyValuePair<DateTime, string>(DateTime.Now,
                     (splitLine ?? TimoCalls.Score(today, riders, DateTime.Now, TimoPerson.Name, _scoreTurn - 1))
@@ -387,9 +472,10 @@
             _pause.ToolTip = state.Paused
                 ? "Back in the game - start taking trades again"
                 : "No new trades for now. I keep guarding what's open and keep calling the game.";
-            // While trading and paused, an update is added at most every 3 minutes; bullish is
-            // null when there is no momentum or it is sample data.
-            if (trading && state.Paused && (DateTime.Now - _pausedUpdateAt).TotalMinutes >= 3)
+            // While trading and paused, an update is added at most every 3 minutes, and waits for
+            // a day result that was really read; bullish is null when there is no momentum or it
+            // is sample data.
+            if (trading && state.Paused && dayRead && (DateTime.Now - _pausedUpdateAt).TotalMinutes >= 3)
             {
                 _pausedUpdateAt = DateTime.Now;
                 MarketMomentum momentum = MomentumFeed.Latest;
